The connecting panel is meant to stay up while any server request that wants it is still running, whichever manager sent it. Today each manager type keeps its own count, so the panel closes as soon as one manager finishes, even though another is still waiting, and the player can press buttons too early. It can also stay up for good if `Animation` or `AnimationType` changes mid-request, or if a request ends through the end callback. Please make the panel follow all running requests together, honour the settings each request started with, and always close after the last one.

The fault starts with where the list of active ids lives. `m_gid_list` is a private static field inside `ServerManagerSingleton<T>`, and the comment in `StartAnimation` says it is shared by all managers. In C# a static field of a generic class exists once per closed type, so `ServerManagerSingleton<SetUnitOption>` and `ServerManagerSingleton<TownExchangeArcana>` each have their own list. Neither ever sees the other's requests, and the checks on `m_gid_list.Count` only answer for one manager type.

Take two overlapping requests, id 7 from `SetUnitOption` and id 8 from `TownExchangeArcana`. Under the present lines the first finds its list empty, plays the panel and adds 7. The second finds its own list empty, plays the panel again and adds 8. When 7 finishes, its list drops to zero entries and `PlayConnectEnd` is called while 8 is still waiting. With one common list the panel is played once for 7, nothing happens when 8 joins or when 7 leaves, and it ends when 8 finishes.

The list therefore has to move out of the generic class. A non-generic static class in the same file is the smallest thing that gives one list per program. I considered a non-generic base class for the singleton, but that would alter the inheritance of every manager for the sake of one field. I make the new class, `ConnectingPanelTracker`, internal, because only the managers need to talk to it.

Moving the list alone would leave a second weakness. `EndAnimation` looks at `m_can_animation` when the request finishes, not at what was true when it started. Suppose id 7 starts with the panel and a caller sets `Animation = false` before it finishes. The else branch runs, so 7 is never removed and the panel is never ended. The next request of that type, say id 9, finds a count of one and does not play the panel; when it finishes the count goes back to one, so it does not end it either.

In a shared list that leftover id would hurt every manager instead of one, so the release must depend on the id alone. The new `EndAnimation` always asks the tracker to end `m_www_gid`, and the tracker does nothing if it does not know the id. In the same example 7 is found, removed, and the panel ends; id 9 then starts it again. The opposite case is covered too: a request started with the flag off and switched on midway no longer triggers an end for a panel it never opened.

The flag still returns to true after each finished request. Today it is either true already or set to true in the else branch, so an unconditional assignment gives the same value. Callers that set `Animation` to false ahead of a request, as the tests do on theirs, keep a one-request opt-out.

The animation type has the same timing problem. `PlayConnectEnd` receives whatever `m_connecting_animation_type` holds at the end, which need not be the type that was played. The tracker stores the type next to the id at the start and remembers which type it last played, so the end call always matches the play call. Changing `AnimationType` during a request then affects only the next one, and I want the comments on both properties to say so.

Once the list is shared, two running requests may ask for different types. Today each manager plays its own type at once, and whichever finishes ends its own. I could keep the first type until everything is done, but then a request that chose a particular type might wait alone under someone else's. I prefer to keep the shown type as long as some running request wants it, and otherwise end it and play the type of the oldest remaining request.

For example, id 7 starts with one type and id 8 with another. The first type is played, and the arrival of 8 changes nothing. If 7 finishes first, the first type is ended and the second is played until 8 is done. If 8 finishes first, nothing is called, and the first type ends with 7. The visible difference for callers is that the second type appears only once the first is no longer needed. The end and the play fall in the same call, so how `ConnectingPanel` looks when that happens still has to be checked.

Then there is `ClearGID`, which runs from the end callback. It removes the id from the list and zeroes `m_www_gid`, but never ends the panel. If it runs before `IsFinished`, the latter sees zero and returns true at once, so `EndAnimation` is not reached and the panel stays up with an empty list. Ending the id through the tracker there closes that gap. If the callback comes after `IsFinished` has released the request, the id is unknown or zero and nothing happens, so the panel is not ended twice.

I leave the rest of `ClearGID` as it is. It still zeroes `m_www_gid` and still does not touch `m_can_animation`, because a late callback could otherwise undo an `Animation = false` that a caller has just set for the next request. What `IsFinished` returns does not change either; this work concerns only the panel.

A zero id deserves an explicit rule. The class treats zero as no request, so an entry with that id could never be released by a finished request. The tracker ignores it at the start. That makes the order inside `ServerRequest` matter in a slightly different way: if `StartAnimation` ran before `Request`, the panel would never show, so the comment there needs to say that.

Sharing has one cost. A request that is neither polled to its end nor reported by the callback now keeps the panel up for all managers, where today another manager finishing could close it by accident. I accept that, because such a manager is stuck anyway: its id stays non-zero and it refuses further requests. The common list also relies on ids being unique across managers, which is probably so, since the `CWww` calls identify a request by that id alone.

Tests should pin down the sequence of panel calls. Two different managers overlapping with the same type should give one play and one end, the end coming after the second finishes, in either finishing order. Two types should give the handover described above. Further cases should switch `Animation` off mid-request, change `AnimationType` mid-request, and end a request through the callback alone; each must leave the panel closed and let the next request open it again. A request started with `Animation = false` should cause no panel call at all.

@@ -20,11 +20,6 @@
 	/// コネクション用に動いているか判断するために使う
 	/// </summary>
 	private uint m_www_gid = 0;
-
-	/// <summary>
-	/// 一つでも0じゃなかったら同じ時間帯をもつガコンのインスタンスがある(新旧で同時に動くオブジェクトは避けられる)
-	/// </summary>
-	private static List<uint> m_gid_list = new List<uint>();
 
 	/// <summary>
 	/// サーバーエラーを取得する
@@ -54,13 +49,15 @@
 	/// コネクティングのアニメーション再生と終了のアニメーションだけは無いを避ける
 	/// 遅延処理で使うボタンの復帰が機能しないことで、間違って押される対策
 	/// 不要時はfalse
+	/// 読まれるのはリクエスト開始時だけで、IsFinishedで終了を検知するとtrueに戻る
 	/// </summary>
 	private bool m_can_animation = true;
 
 	/// <summary>
 	/// コネクティングのアニメーション再生の条件
 	/// 再生は複数オブジェクトが使いまわしていることが想定されるため
-	/// その為に一つでもgidの中に0がいれば再生しな無い
+	/// 表示の開始と終了は全マネージャ共通のConnectingPanelTrackerが判断する
+	/// 通信中に変更しても、その通信の表示には影響しない
 	/// </summary>
 	public bool Animation
 	{
@@ -70,11 +67,14 @@
 	/// <summary>
 	/// コネクティングのアニメーションタイプ
 	/// 未入力時はデフォルトが使われる
+	/// リクエスト開始時の値がその通信の終了まで使われる
 	/// </summary>
 	private ConnectingPanel.eType m_connecting_animation_type;
 
 	/// <summary>
 	/// コネクティングのアニメーションタイプ
+	/// 通信中に変更した場合は次のリクエストから有効になる
+	/// 別のタイプが表示中の時は、そのタイプを使う通信が無くなってから切り替わる
 	/// </summary>
 	public ConnectingPanel.eType AnimationType
 	{
@@ -129,12 +129,13 @@
 	public bool IsFinished()
 	{
 		// With no request pending this returns true, leaving isSuccess and the error data from the
-		// previous request unchanged.
+		// previous request unchanged. If ClearGID zeroed the id first, it has released the
+		// connecting panel as well.
 		if(m_www_gid == 0) return true;
 
 		if(!CWww.IsFinished(m_www_gid)) return false;
 
-		//コネクティングの終了
+		//コネクティングの終了(他のマネージャが通信中なら表示は残る)
 		EndAnimation();
 		
 		// All results must be read before the id is reset, since every CWww call is keyed on
@@ -301,7 +302,8 @@
 		// result.
 		if(canRequestStandby)
 		{
-			// Request must come first so that StartAnimation records the new id and not zero.
+			// Request must come first so that StartAnimation registers the new id; the tracker
+			// ignores zero, so the panel would never show.
 			Request( _url, _params );
 			StartAnimation();
 			return true;
@@ -315,13 +317,9 @@
 	/// </summary>
 	private void StartAnimation()
 	{
-		if(m_can_animation)
-		{
-			// The list is static and shared by all managers, so the panel starts only for the
-			// first active request across them.
-			if(m_gid_list.Count == 0) ConnectingPanel.PlayConnecting(m_connecting_animation_type);
-			m_gid_list.Add(m_www_gid);
-		}
+		// The tracker keeps the type together with the id, so changing AnimationType later does
+		// not affect this request.
+		if(m_can_animation) ConnectingPanelTracker.Begin(m_www_gid, m_connecting_animation_type);
 	}
 	
 	/// <summary>
@@ -329,15 +327,12 @@
 	/// </summary>
 	private void EndAnimation()
 	{
-		if(m_can_animation)
-		{
-			m_gid_list.Remove(m_www_gid);
-			// The panel ends only when the last tracked request finishes, keeping it up while
-			// other managers are still busy.
-			if(m_gid_list.Count == 0) ConnectingPanel.PlayConnectEnd(m_connecting_animation_type);
-		}
-		else
-			m_can_animation = true;
+		// What counts is whether this request was registered at its start, not the present value
+		// of m_can_animation; the tracker ignores an id it does not know.
+		ConnectingPanelTracker.End(m_www_gid);
+
+		// Animation = false is valid for one request only.
+		m_can_animation = true;
 	}
 	
 	/// <summary>
@@ -354,9 +349,10 @@
 	/// </summary>
 	protected void ClearGID()
 	{
-		// This runs from the CWww end callback and may run before or after IsFinished; Remove of
-		// an absent id changes nothing.
-		m_gid_list.Remove(m_www_gid);
+		// This runs from the CWww end callback and may run before or after IsFinished. When it
+		// runs first, IsFinished returns early and never reaches EndAnimation, so the panel has to
+		// be released here. When it runs later the id is already released and nothing happens.
+		ConnectingPanelTracker.End(m_www_gid);
 		m_www_gid = 0;
 	}
 
@@ -368,3 +364,95 @@
 	{
 	}
 }
+
+/// <summary>
+/// コネクティングのアニメーションを全マネージャ共通で管理する
+/// ジェネリッククラスのstaticは型引数ごとに別物になるので、ServerManagerSingletonの外に置く
+/// </summary>
+internal static class ConnectingPanelTracker
+{
+	/// <summary>
+	/// アニメーションを必要としている通信一件分
+	/// </summary>
+	private class Entry
+	{
+		/// <summary>
+		/// CWwwのgid
+		/// </summary>
+		public readonly uint gid;
+
+		/// <summary>
+		/// 通信開始時に指定されていたアニメーションタイプ
+		/// </summary>
+		public readonly ConnectingPanel.eType type;
+
+		public Entry(uint _gid, ConnectingPanel.eType _type)
+		{
+			gid = _gid;
+			type = _type;
+		}
+	}
+
+	/// <summary>
+	/// 通信中の一覧 開始した順に並ぶ
+	/// </summary>
+	private static readonly List<Entry> m_entry_list = new List<Entry>();
+
+	/// <summary>
+	/// アニメーションを再生中ならtrue
+	/// </summary>
+	private static bool m_is_playing = false;
+
+	/// <summary>
+	/// 再生中のアニメーションタイプ m_is_playingがtrueの時だけ意味を持つ
+	/// </summary>
+	private static ConnectingPanel.eType m_playing_type;
+
+	/// <summary>
+	/// 通信の開始を登録する
+	/// </summary>
+	public static void Begin(uint _gid, ConnectingPanel.eType _type)
+	{
+		// Zero means no request, so no finished request would ever release such an entry.
+		if(_gid == 0) return;
+
+		m_entry_list.Add(new Entry(_gid, _type));
+		UpdatePanel();
+	}
+
+	/// <summary>
+	/// 通信の終了を登録する 登録されていないgidなら何もしない
+	/// </summary>
+	public static void End(uint _gid)
+	{
+		int index = m_entry_list.FindIndex(entry => entry.gid == _gid);
+		if(index < 0) return;
+
+		m_entry_list.RemoveAt(index);
+		UpdatePanel();
+	}
+
+	/// <summary>
+	/// 通信中の一覧に合わせてアニメーションを開始、切り替え、終了する
+	/// </summary>
+	private static void UpdatePanel()
+	{
+		if(m_is_playing)
+		{
+			// The shown type stays as long as any running request asked for it.
+			if(m_entry_list.Exists(entry => entry.type == m_playing_type)) return;
+
+			// End with the type that was played, whatever the managers are set to by now.
+			m_is_playing = false;
+			ConnectingPanel.PlayConnectEnd(m_playing_type);
+		}
+
+		if(m_entry_list.Count == 0) return;
+
+		// Either nothing was shown yet or the shown type is no longer needed; the oldest running
+		// request decides what comes next.
+		m_playing_type = m_entry_list[0].type;
+		m_is_playing = true;
+		ConnectingPanel.PlayConnecting(m_playing_type);
+	}
+}
